When the site-service client's add or delete calls fail, nothing records why. A rejected add quietly returns an empty service and a rejected delete is ignored, so a page behaves as if the call worked. Record each rejected status, and each transport or JSON failure, through the app's logging. What callers get back and what is thrown must not change.

Today `AddService` posts the service and returns an empty `Service` (`return new();`) when the response is not a success. `DeleteService` awaits `DeleteAsync` and throws the response away. Both wrap their work in `catch (Exception) { throw; }` blocks that add nothing. The status code is the only clue to what went wrong, and in both paths it is dropped. A caller that receives the blank object or sees a delete complete cannot tell a validation rejection, a missing id or an auth failure apart from success. Transport and JSON failures do propagate, but the client records nothing about which endpoint or id was involved. The page code probably catches or shows these exceptions only loosely.

The natural place for diagnostics is the client itself, through `ILogger<SiteService>`. The class is registered with `AddScoped<ISiteService, SiteService>()`, so the container can supply the logger through the constructor without any change to registration. I make the logger parameter optional, defaulting to `NullLogger<SiteService>.Instance`. Any code that builds the client with only an `HttpClient` keeps compiling and keeps working. I could have made the delete throw through `EnsureSuccessStatusCode`, as the update already does, but that changes what callers see. The class summary promises that the delete ignores the status, so the status gets logged and nothing else changes. The empty `catch (Exception)` blocks already mark the right spots, so they become `catch (Exception ex)` blocks that log the error and then `throw;`. That keeps the original stack trace and the same exception type.

Some cases need thought. In `AddService` the `ReadFromJsonAsync` call sits inside the same try, so a malformed body on a 2xx response now also gets an error log before it rethrows. That is wanted. `ReasonPhrase` can be null, and the structured logging template accepts that. I cast the status to `int` so the log shows the numeric code next to the phrase. The existing comment about rejected requests stays true, so it stays as it is. The class summary also stays accurate, because nothing about returns or throws changes. The new imports are `Microsoft.Extensions.Logging` and its `Abstractions` namespace for the null logger.

For example, suppose an add request gets 400 Bad Request. Today the method returns a fresh `Service` and leaves no trace. With the change it still returns that empty `Service`, and it logs the warning "AddService was rejected with status 400 (Bad Request)." Suppose a delete for id 7 gets 404. Today it finishes silently. Afterwards it still finishes without throwing, but it logs a warning carrying id 7 and status 404. A network failure during the delete still rethrows the same exception, now with an error entry that names the id.

A test should wire a stub handler that returns 400 to `AddService` and check three things: the result is an empty `Service`, no exception escapes, and one warning with status 400 is logged. It should do the same with a 404 delete. A handler that throws should show the exception rethrown unchanged and an error logged. The constructor with only an `HttpClient` should still work.

@@ -1,4 +1,6 @@
 using DashBoard.models;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using System.Net.Http.Json;
 
 namespace DashBoard.web.Services.SiteServices
@@ -10,9 +12,11 @@
     public class SiteService : ISiteService
     {
         private readonly HttpClient _httpClient;
-        public SiteService(HttpClient httpClient)
+        private readonly ILogger<SiteService> _logger;
+        public SiteService(HttpClient httpClient, ILogger<SiteService> logger = null)
         {
             _httpClient = httpClient;
+            _logger = logger ?? NullLogger<SiteService>.Instance;
         }
         public async Task<Service> AddService(Service Service)
         {
@@ -26,11 +30,13 @@
                 }
                 else
                 {
+                    _logger.LogWarning("AddService was rejected with status {StatusCode} ({ReasonPhrase}).", (int)response.StatusCode, response.ReasonPhrase);
                     return new();
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                _logger.LogError(ex, "AddService request to api/Service/AddService failed.");
                 throw;
             }
 
@@ -40,11 +46,16 @@
         {
             try
             {
-                await _httpClient.DeleteAsync($"api/Service/DeleteService/{id}");
+                var response = await _httpClient.DeleteAsync($"api/Service/DeleteService/{id}");
+                if (!response.IsSuccessStatusCode)
+                {
+                    // The status is still not thrown; it is only logged so a failed delete is not silent.
+                    _logger.LogWarning("DeleteService for id {Id} was rejected with status {StatusCode} ({ReasonPhrase}).", id, (int)response.StatusCode, response.ReasonPhrase);
+                }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-
+                _logger.LogError(ex, "DeleteService request for id {Id} failed.", id);
                 throw;
             }
         }
